The progress display in the service test window trusts whatever the update service reports. If a progress reply carries NaN or an infinite value, the assignment to the progress bar throws inside the dispatcher callback. The surrounding try/catch cannot see that exception, so it can probably crash the window. Values below 0 or above 1 show as "-20" or "150" in the text while the bar sits at its limit. Empty replies, replies that parse to nothing and replies without event data should be dropped quietly. Valid progress must keep looking exactly as it does now.

PipeServer_MessageReceived is the only place where data from the service reaches the UI. It parses the incoming string with ToObject<ComMessage>() and drops anything whose AppName is not "Lychee". When the result is UpdateResult.Progress it queues two separate BeginInvoke calls on Application.Current.Dispatcher. The first sets MyProgressBar.Value to Progress * 100d. The second sets MyTextBlock.Text to the same product turned into a string. The whole body sits in a try with an empty catch.

That catch protects less than it seems to. It covers parsing and reading the message on the receiving thread. The two lambdas, though, run later on the UI thread, outside the try. In WPF the progress bar's Value property rejects NaN and infinite doubles with an exception. So a reply whose Progress is NaN or infinite throws from the first queued delegate, on the dispatcher, where nothing in this method catches it. That most likely ends the application unless something handles dispatcher exceptions globally. The service is a separate process, and whatever it puts into the JSON ends up in that assignment unchecked. I can't count on it always sending a finite number.

Finite values that are out of range are a smaller problem, but they look wrong. The comment says Progress is a fraction, with 0.42 showing as 42. Take a reply with Progress 1.5. The bar is probably coerced by the control to its maximum, but the text block shows "150". With Progress -0.2 the bar sits at its minimum and the text reads "-20". The two controls then disagree, and the text shows a percentage that cannot be real.

There are also some quieter cases on the input side. An empty or whitespace message is sent into ToObject, which probably either throws or returns null. A payload of literally "null" probably parses to a null ComMessage. Either way the next step is a NullReferenceException on message.AppName, which the empty catch swallows. A reply without EventArgs fails the same way one line further down. None of these crash anything today, but they only work by accident through exceptions. The comment above the ToObject call even describes that accident as the intended behaviour. I want those cases handled on purpose. I will reject a blank msg before parsing, and return when the parsed message or its EventArgs is null. The catch stays for genuine parse failures, and the comment gets rewritten to say that.

For the progress value I will add a small private static helper that takes the reported fraction as a double. It returns false for NaN and infinity. Otherwise it clamps the value into a range held in two constants, MinProgress at 0 and MaxProgress at 1, and returns true. A rejected value means the reply is ignored and the display keeps its last good state. I prefer that to showing 0 or 100, because a NaN says nothing about how far the update has got. Clamping finite values keeps the display moving: a slightly high value at the end of an update should still read as done.

Progress might be a float or an integer type rather than a double, but any of those converts implicitly to a double. The existing expression Progress * 100d already compiles, so the type cannot be decimal. A float NaN stays NaN when widened, so the check still catches it.

Why clamp the fraction here rather than read the bar's Minimum and Maximum inside the dispatched lambda? The text block has no range of its own, and the comment already fixes the scale as a fraction times 100. Clamping the fraction once, before anything is queued, gives both controls the same number from one source. Reading the bar's limits would tie the text to how the bar happens to be set up in XAML. It would also leave the NaN check to be done separately anyway.

I will also fold the two BeginInvoke calls into one. The percentage is computed once on the receiving thread and captured by the lambda. Both assignments then run together, in the same order as before: bar first, then text. The text can never show a different value from the bar. Computing percent as the normalized double times 100d gives the same double the old expression produced for any in-range input. The ToString() output for valid progress is therefore unchanged, so 0.42 still appears however it appears today.

Application.Current can be null late in shutdown, while the socket client may still deliver a message. Today that turns into a NullReferenceException caught by the empty catch. I will read it into a local once and return if it is null. That keeps the shutdown path free of exceptions and avoids reading the static property twice.

For examples, take Progress 0.42. Before, two delegates set the bar to 0.42 * 100d and the text to that number's string. After, the helper returns true with 0.42 unchanged, and one delegate sets both controls to the same values as before. For Progress 1.5, the text used to read "150". Now it reads "100", and the bar gets 100, which it probably showed already through coercion. For Progress NaN, the bar assignment used to throw on the UI thread. Now the helper returns false and nothing is queued.

A test should pin down the helper directly. NaN, positive infinity and negative infinity must return false. -0.2 must give 0, 1.5 must give 1, and 0, 1 and 0.42 must come back unchanged with true. At the handler level, a blank string, the text "null", and a JSON reply with AppName "Lychee" but no EventArgs should all return without throwing and without touching the controls.

Nothing outside the handler has to change. The send buttons still build a client, subscribe and send the same request. The JSON format and the "Lychee" filter stay as they are, and messages for other applications are still dropped before their result is read. Other code only declares or constructs main windows, reads Application.Current.MainWindow and passes a "Lang.MainWindow" string key, and none of it depends on this private handler.

@@ -32,6 +32,14 @@
         /// value is changed.
         /// </summary>
         private bool isPipeTest = false;
+
+        /// <summary>
+        /// Bounds of the progress fraction reported by the service. Finite values outside this
+        /// range are clamped before they reach the progress bar and the text block.
+        /// </summary>
+        private const double MinProgress = 0d;
+
+        private const double MaxProgress = 1d;
 
         public MainWindow()
         {
@@ -99,33 +107,73 @@
 
         private void PipeServer_MessageReceived(string msg)
         {
+            // Empty frames carry nothing to parse, so they are skipped before deserialisation.
+            if (string.IsNullOrWhiteSpace(msg))
+                return;
+
             try
             {
-                // A parse failure, or a null EventArgs further down, throws into the empty catch,
-                // so such messages are silently ignored.
+                // A parse failure throws into the empty catch, so such messages are silently
+                // ignored. A payload that parses to nothing, or a reply without event arguments,
+                // is dropped explicitly instead of failing on a null reference.
                 var message = msg.ToObject<ComMessage>();
+                if (message == null)
+                    return;
+
                 // Replies for any other application name are dropped before their result is read.
                 if (message.AppName != "Lychee")
                     return;
 
+                if (message.EventArgs == null)
+                    return;
+
                 if (message.EventArgs.Result == UpdateResult.Progress)
                 {
+                    double progress;
+                    if (!TryNormalizeProgress(message.EventArgs.Progress, out progress))
+                        return;
+
+                    // During shutdown there may be no application left to dispatch to.
+                    var application = Application.Current;
+                    if (application == null)
+                        return;
+
                     // Updates are marshalled through the dispatcher because this handler may run
                     // off the UI thread. Progress is a fraction, so 0.42 shows as 42 on the bar
-                    // and as "42" in the text.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    // and as "42" in the text. Both controls are set in one dispatched call from
+                    // the same clamped value, so they never disagree.
+                    var percent = progress * 100d;
+                    application.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        MyProgressBar.Value = message.EventArgs.Progress * 100d;
-                    }));
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MyTextBlock.Text = (message.EventArgs.Progress * 100d).ToString();
+                        MyProgressBar.Value = percent;
+                        MyTextBlock.Text = percent.ToString();
                     }));
                 }
             }
             catch (Exception exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Checks a progress fraction reported by the service and clamps it into range.
+        /// NaN and infinite values are rejected: the progress bar refuses them, and the exception
+        /// would surface inside the dispatcher callback, where the catch in the message handler
+        /// cannot see it.
+        /// </summary>
+        private static bool TryNormalizeProgress(double progress, out double normalized)
+        {
+            normalized = MinProgress;
+            if (double.IsNaN(progress) || double.IsInfinity(progress))
+                return false;
+
+            if (progress < MinProgress)
+                normalized = MinProgress;
+            else if (progress > MaxProgress)
+                normalized = MaxProgress;
+            else
+                normalized = progress;
+            return true;
         }
 
         private void UpdateService_OnClick(object sender, RoutedEventArgs e)
